The four geographic position operations in the track management service all answer with the same "operation unsupported" failure, but each one spells out for itself how the message code and message text are derived. That wording can drift: a correction made in three operations and missed in the fourth would leave callers with inconsistent acknowledgements, or with a code and text that disagree. Have the unsupported outcome's code and text defined in one place, and leave each operation showing only what is specific to it. Callers must notice no difference in any response.

All four web methods do the same job today. Each creates the acknowledgement type of its own schema namespace, gives it a new status, sets `success` to false, fills `message_code` and `message_text`, assigns the acknowledgement to `Item` on the request and returns that request. Only the schema types and the parameter name differ from one method to the next.

The costly repetition is in the two message values. The call `Utility.BuildMessageCode(Utility.defaultDatabaseSite, Utility.ErrorCodes.OperationUnsupported)` is written out four times, and so is the lookup `Utility.ErrorStrings[(int) Utility.ErrorCodes.OperationUnsupported]`. That makes eight mentions of one error code, and nothing but care keeps them in step. If somebody changes the code in one method and overlooks the line beneath it, that operation reports the code of one error with the text of another, and the compiler has no objection.

The smaller awkwardness is the local `theAck`. Each method names it, reaches through it four times to set up the status, and then hands it to `Item`, where it is used for the last time. The reader has to get through a column of `theAck.status.` prefixes to learn that the method builds one small object and attaches it.

My first thought is a single helper that builds the whole failed status. The types stand in the way: `Mimosa.TrackXML9001_01.status`, `Mimosa.TrackXML9002_01.status` and the other two are separate classes in separate namespaces, and nothing in these methods suggests a common base or interface. One helper would need reflection or late binding to set the three members, which gives up compile-time checking to save a few plain assignments. Four overloads, one per status type, would only move the repetition somewhere else.

So I share what really is common, the two values. `UnsupportedMessageCode` and `UnsupportedMessageText` become private static properties placed side by side, just after `LoadAppSettings`. The error code is then mentioned twice, in neighbouring members, instead of eight times across four methods. Being private, they are no part of what the service offers, and they carry no `WebMethod` attribute.

I make them properties and not static readonly fields on purpose. At present the code is built and the text looked up on every call. A static field would fix both when the type is initialised, so a later change to `Utility.defaultDatabaseSite` would go unnoticed. I do not know that anything changes it while the service runs, but a tidy-up should not rest on that guess. It would also turn a failure in the lookup into a type initialisation error. Evaluating on each read keeps the timing as it is, and I leave a comment there so that nobody later turns it into a field without thinking.

With the values named, each method can build its acknowledgement as one nested object initializer assigned straight to `Item`. The acknowledgement type, the status type and the three members then appear in the shape of the result, and `theAck` is no longer needed. I keep `success = false` explicit although false is the default for a bool, because the failed outcome is the whole point of these stubs and should be readable at the spot.

Take a `mim_9001` request whose `Item` holds a segment query, passed to `QuerySegmentGeographicPosition`. Under the present lines the same request object comes back, with `Item` now a `query_sg_geoposition_ack` whose status has `success` false, `message_code` equal to what `BuildMessageCode` gives for the default site and `OperationUnsupported`, and `message_text` equal to the `ErrorStrings` entry at that code's index. Under the new lines the values come through the two properties, which evaluate those same expressions, so the response is equal member by member. A `mim_9004` request to `CreateAssetGeographicPosition` behaves alike, with `create_as_geoposition_ack` as the type in `Item`.

The returned object's identity matters too. An existing test asserts that `QuerySegmentGeographicPosition` returns the very request it was given, so I go on setting `Item` on the parameter and returning the parameter, and do not build a fresh envelope. A null request is the one edge case worth a thought: today the method fails with a null reference when it assigns `Item`, after the acknowledgement is built. In the new form the right-hand side is still evaluated before the assignment is carried out, so the same exception arises at the same step.

One assumption needs checking at compile time. I declare both properties as `string`. For the text that follows naturally from a table of error strings; for the code it is probably right, since it combines a site with an error code, but the declaration of `BuildMessageCode` has the last word. If it returned something else, the build would fail at that property at once and not misbehave at run time.

The comments need a little care. In the segment query, the remark that the acknowledgement replaces the request's `Item` sits just above the old assignment; it now belongs ahead of the single statement that does both jobs, directly after the note about the 9001 namespace. The remarks in the other three methods remain true as they stand. The class summary gains a sentence saying where the reported code and text are defined, because that is the first thing someone adjusting these stubs will look for.

Tests should pin the outcome for all four operations and not just one. For each, I would check that the returned object is the request passed in, that `Item` has the acknowledgement type of the matching namespace, that `success` is false, and that code and text equal the values computed from `Utility` for `OperationUnsupported`. Checking the concrete type is worthwhile, since the four methods look so alike that a slip between namespaces or between query and create is the likeliest mistake, although the qualified names make it easy to see.

@@ -10,7 +10,8 @@
 
 	/// <summary>
 	/// All four position operations are stubs that return the request with a failed OperationUnsupported
-	/// acknowledgement attached.
+	/// acknowledgement attached. The code and text they report are defined once, in
+	/// UnsupportedMessageCode and UnsupportedMessageText.
 	/// </summary>
 	[WebService(Namespace="TrackManagementServicesSoap",
 		Description="This This web service provides the Track Management Read and Write interfaces.")]
@@ -67,6 +68,24 @@
 			AppSettingsReader settingsReader = new AppSettingsReader();
 
 		}  // end LoadAppSettings
+
+
+		/// <summary>
+		/// Message code that every operation reports in its failed status.
+		/// </summary>
+		private static string UnsupportedMessageCode
+		{
+			// Built on each read, so a later change of the default database site is picked up.
+			get { return Utility.BuildMessageCode(Utility.defaultDatabaseSite, Utility.ErrorCodes.OperationUnsupported); }
+		}
+
+		/// <summary>
+		/// Message text that belongs to UnsupportedMessageCode.
+		/// </summary>
+		private static string UnsupportedMessageText
+		{
+			get { return Utility.ErrorStrings[(int) Utility.ErrorCodes.OperationUnsupported]; }
+		}
 		
 
 		/// <summary>
@@ -78,14 +97,17 @@
 		{			
 			// The ack and status come from the 9001 schema namespace; the failed status tells the
 			// caller that no position lookup was run.
-			Mimosa.TrackXML9001_01.query_sg_geoposition_ack theAck = new Mimosa.TrackXML9001_01.query_sg_geoposition_ack();
-			theAck.status = new Mimosa.TrackXML9001_01.status();
-			theAck.status.success = false;
-			theAck.status.message_code = Utility.BuildMessageCode(Utility.defaultDatabaseSite, Utility.ErrorCodes.OperationUnsupported);
-			theAck.status.message_text = Utility.ErrorStrings[(int) Utility.ErrorCodes.OperationUnsupported];			
 			// The acknowledgement replaces the request Item, so the query payload is not echoed
 			// back.
-			queryPosition.Item = theAck;
+			queryPosition.Item = new Mimosa.TrackXML9001_01.query_sg_geoposition_ack()
+			{
+				status = new Mimosa.TrackXML9001_01.status()
+				{
+					success = false,
+					message_code = UnsupportedMessageCode,
+					message_text = UnsupportedMessageText
+				}
+			};
 			return queryPosition;
 		}  // end QuerySegmentGeographicPosition
 		
@@ -98,12 +120,15 @@
 			Mimosa.TrackXML9002_01.mim_9002 queryPosition)
 		{			
 			// Same pattern, with the asset position ack type from the 9002 schema namespace.
-			Mimosa.TrackXML9002_01.query_as_geoposition_ack theAck = new Mimosa.TrackXML9002_01.query_as_geoposition_ack();
-			theAck.status = new Mimosa.TrackXML9002_01.status();
-			theAck.status.success = false;
-			theAck.status.message_code = Utility.BuildMessageCode(Utility.defaultDatabaseSite, Utility.ErrorCodes.OperationUnsupported);
-			theAck.status.message_text = Utility.ErrorStrings[(int) Utility.ErrorCodes.OperationUnsupported];			
-			queryPosition.Item = theAck;
+			queryPosition.Item = new Mimosa.TrackXML9002_01.query_as_geoposition_ack()
+			{
+				status = new Mimosa.TrackXML9002_01.status()
+				{
+					success = false,
+					message_code = UnsupportedMessageCode,
+					message_text = UnsupportedMessageText
+				}
+			};
 			return queryPosition;
 		}  // end QueryAssetGeographicPosition
 		
@@ -117,12 +142,15 @@
 		{
 			// Nothing is stored for this create call; the failed status tells the caller that no
 			// segment position was added.
-			Mimosa.TrackXML9003_01.create_sg_geoposition_ack theAck = new Mimosa.TrackXML9003_01.create_sg_geoposition_ack();
-			theAck.status = new Mimosa.TrackXML9003_01.status();
-			theAck.status.success = false;
-			theAck.status.message_code = Utility.BuildMessageCode(Utility.defaultDatabaseSite, Utility.ErrorCodes.OperationUnsupported);
-			theAck.status.message_text = Utility.ErrorStrings[(int) Utility.ErrorCodes.OperationUnsupported];			
-			createPosition.Item = theAck;
+			createPosition.Item = new Mimosa.TrackXML9003_01.create_sg_geoposition_ack()
+			{
+				status = new Mimosa.TrackXML9003_01.status()
+				{
+					success = false,
+					message_code = UnsupportedMessageCode,
+					message_text = UnsupportedMessageText
+				}
+			};
 			return createPosition;
 		}  // end CreateSegmentGeographicPosition
 		
@@ -136,12 +164,15 @@
 		{
 			// Nothing is stored for this create call; the failed status tells the caller that no
 			// asset position was added.
-			Mimosa.TrackXML9004_01.create_as_geoposition_ack theAck = new Mimosa.TrackXML9004_01.create_as_geoposition_ack();
-			theAck.status = new Mimosa.TrackXML9004_01.status();
-			theAck.status.success = false;
-			theAck.status.message_code = Utility.BuildMessageCode(Utility.defaultDatabaseSite, Utility.ErrorCodes.OperationUnsupported);
-			theAck.status.message_text = Utility.ErrorStrings[(int) Utility.ErrorCodes.OperationUnsupported];			
-			createPosition.Item = theAck;
+			createPosition.Item = new Mimosa.TrackXML9004_01.create_as_geoposition_ack()
+			{
+				status = new Mimosa.TrackXML9004_01.status()
+				{
+					success = false,
+					message_code = UnsupportedMessageCode,
+					message_text = UnsupportedMessageText
+				}
+			};
 			return createPosition;
 		}  // end CreateAssetGeographicPosition
 	}
